The invite panel's selection can disagree with what it shows. When a fresh list arrives while players are picked, the count drops to zero but the invite button stays enabled, so an empty invitation can be sent. A pick that is delivered twice is counted twice and uses up two of the nine places. A pick refused because the cap is reached is still reported to IngameController as chosen. The chosen indices, the count label, the invite button and the state passed to IngameController should always agree, whichever way the selection changes. Existing callers must keep working as they do.

The selection on this panel is one list, IngameController.ListIndexInvite, but three other things are meant to mirror it: the count label, the invite button's interactable flag, and whatever UpdateDataWaitingModel records. Today each path that changes the list updates its own subset of those mirrors by hand. That is the root of the trouble, because the subsets are not the same from one path to the next.

The clearest case is UpdateData. It clears the list and calls UpdateTextInvite(0), and then goes on to the switch over the type. It never touches _inviteButton. ResetStateInviteButton does clear the list, write the zero label and disable the button, so the tab clicks and Show are fine, but a reply that lands while the panel is already open is not covered.

With values: the list holds 2, 5 and 7, the label ends in (3/9) and the button is enabled. The scene calls UpdateData(PanelnviteController.TypeInvite.WAITING). Under the present lines the list becomes empty, the label ends in (0/9), and the button is still enabled because nothing in that method resets it. A tap on it then goes out with no one chosen. Under the new lines the same call ends with an empty list, (0/9) and a disabled button.

The second weakness is in AfterTouchCell. When bIsChosen is true it checks only that the count is below MAX_INVITE, then adds nIndex without asking whether it is already there. One message per tap makes that harmless, but the panel registers AfterTouchCell in Start and again in the public AddListener, and PokerBPSceneController calls AddListener on its panel. If both registrations are alive at once, one broadcast probably runs the handler twice. Whether the messenger table is emptied between the two still has to be checked.

Take a pick of index 4 delivered twice to an empty list. Today the list becomes 4, 4 and the label ends in (2/9) for a single player. Four players fill eight entries, the fifth adds one more and reaches (9/9), and from there InvitePlayerUI refuses further choices because it compares the list's count with MAX_INVITE. So the user is stopped at five people. With the new lines the second delivery finds 4 already present and leaves the list alone, so the label reads (1/9) and nine different players fit.

The removal loop has a related flaw. It walks forward and calls RemoveAt(i) without stepping back, so the entry that slides into position i is skipped. With 4, 4 in the list and one message of (4, false), the first 4 goes, i becomes 1, the count is 1, and the loop ends with a 4 still selected. The comment there says that it scans the whole list for equal entries, which is not quite what happens. Walking from the end makes that true, and it also cleans up a duplicate that some other holder of the public list might have put in.

The third weakness is the cap. AfterTouchCell ignores a pick when nine are already chosen, but still calls UpdateDataWaitingModel(nIndex, bIsChosen) with true. If the list holds 0 to 8 and (11, true) arrives, the list stays as it is while IngameController is told that 11 is chosen. InvitePlayerUI normally stops this before it broadcasts, so it is a narrow case, but the panel keeps its own check precisely for messages that get past that one, and the check ought to be complete.

For that call I pass what the list actually contains after the change. For an ordinary pick the index is in the list and the value is true, for a removal it is false, and for the refused pick of 11 it is false as well. I considered skipping the call whenever the list did not change, but that is wrong for removals: Show and the tab clicks clear the list before any reply arrives, so a row may still be drawn as chosen, and un-choosing it sends (index, false) for an index that is already gone. That false probably has to reach the model, as it does today, so I keep the call unconditional.

For the double delivery the obvious alternative is a flag that makes AddListener do nothing once Start has registered. I decided against it. The only sensible reason for a public AddListener is that the registration can be lost and needs putting back, and a flag on the panel would not know about the loss, so the panel would go deaf. Removing before adding is no better, since I would have to confirm how the messenger reacts to removing a handler it does not hold. Making the handler indifferent to repeats needs no knowledge of the messenger, and a short comment on AddListener records why a repeated registration is safe for the selection.

For the mirrors, I want one method that reads the count from the list and sets both the label and the button, replacing UpdateTextInvite with its count parameter. The parameter is what allows the label to be refreshed without the button. With RefreshInviteControls there is nothing to pass and no half to forget. The label text itself keeps its form: the localized invite word, a space, and the count over MAX_INVITE in parentheses.

Clearing gets the same treatment. ResetStateInviteButton already does nearly what UpdateData needs, but its name speaks only of the button while it also empties the list, which may be why UpdateData ended up with its own partial version. I rename it ClearSelection, let it empty the list and refresh the controls, and call it from both tab clicks, Show and UpdateData. It is private, so no other class can depend on the old name. UpdateData reaches the list through IngameController.GetInstance() today and will go through _ingameController like the other clearing calls, which should be the same object.

Callers see no change in signatures. AfterTouchCell, AddListener, UpdateData and Show keep their names and parameters, and MAX_INVITE is still what caps the list. What a scene can notice is limited to the button being disabled after a refresh, a repeated pick counting once, and a refused pick being reported as not chosen. I also revise the opening comment so that it describes the rule that everything follows the list, and names the three occasions on which the selection is emptied.

The tests worth having drive the panel directly. Pick three indices, call UpdateData, and expect an empty list, a label ending in (0/9) and a button that is not interactable. Send (4, true) twice and expect one entry and (1/9), then (4, false) once and expect none, with the button disabled again. Seed the list with 4, 4 and expect a single removal to empty it. Fill nine places, send a tenth index, and expect the list to stay at nine with UpdateDataWaitingModel receiving false for the tenth.

@@ -2,9 +2,12 @@
  * Side panel for inviting players. Show asks GlobalService for either the friend list or the lobby
  * waiting list and slides the panel in. The reply comes back through UpdateData, which reloads a
  * SmartListView whose rows are InviteCellUI. Slot taps arrive as Msg_InvitePlayer messages in
- * AfterTouchCell, which keeps IngameController.ListIndexInvite within MAX_INVITE, updates the
- * count label and toggles the invite button. The chosen indices live in IngameController, not in
- * this panel.
+ * AfterTouchCell, which keeps IngameController.ListIndexInvite within MAX_INVITE and free of
+ * repeated indices. The chosen indices live in IngameController, not in this panel.
+ *
+ * That list is the only record of the selection. The count label and the invite button are always
+ * derived from it by RefreshInviteControls, after a tap as well as after ClearSelection, which
+ * runs when the panel opens, when the tab changes and when a new list arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +63,10 @@
         _LayerTouch.SetActive(false);
     }
 
+    /// <summary>
+    /// Register for slot taps again. Start registers too, so one tap may reach AfterTouchCell more
+    /// than once; the selection stays correct because a repeated message does not change it.
+    /// </summary>
     public void AddListener()
     {
         Messenger.AddListener<int, bool>(Constant.Msg_InvitePlayer, AfterTouchCell);
@@ -83,13 +90,13 @@
         HideHightlightText();
         // Switching tabs drops every selection and disables the invite button before the new list
         // is requested.
-        ResetStateInviteButton();
+        ClearSelection();
         GlobalService.GetIntansce().OnFriendRequestListFriend();
     }
     public void AfterClickLobby()
     {
         HideHightlightText();
-        ResetStateInviteButton();
+        ClearSelection();
         GlobalService.GetIntansce().OnInGameRequestWaitingList();
     }
 
@@ -101,8 +108,9 @@
     {
         // Cleared for each new list, because the stored indices refer to positions in the previous
         // list.
-        IngameController.GetInstance().ListIndexInvite.Clear();
-        UpdateTextInvite(0);
+        // The list can also arrive while players are picked, so the invite button has to be
+        // disabled here together with the count.
+        ClearSelection();
         switch (type)
         {
             case TypeInvite.FRIEND:
@@ -155,43 +163,63 @@
     /// <param name="bIsChosen"> Is on or off</param>
     public void AfterTouchCell(int nIndex, bool bIsChosen)
     {
-        // Add
+        if (bIsChosen)
+        {
+            AddToSelection(nIndex);
+        }
+        else
+        {
+            RemoveFromSelection(nIndex);
+        }
+        // IngameController is told what the list holds now, not what was asked for: a choice past
+        // MAX_INVITE stays out of the list and is passed on as not chosen.
+        bool bIsInList = _ingameController.ListIndexInvite.Contains(nIndex);
+        _ingameController.UpdateDataWaitingModel(nIndex, bIsInList);
+        RefreshInviteControls();
+    }
+
+    /// <summary>
+    /// Add an index to the selection, at most once and never past MAX_INVITE
+    /// </summary>
+    /// <param name="nIndex"> Index in waitinglist</param>
+    void AddToSelection(int nIndex)
+    {
         List<int> listIndexInvite = _ingameController.ListIndexInvite;
-        if (bIsChosen)
-        {
-            // A choice past MAX_INVITE is ignored here as well, besides the check InvitePlayerUI
-            // makes before broadcasting.
-            if (listIndexInvite.Count < MAX_INVITE)
+        // The same choice can be delivered twice, and a player must use only one place.
+        if (listIndexInvite.Contains(nIndex)) return;
+        // A choice past MAX_INVITE is ignored here as well, besides the check InvitePlayerUI
+        // makes before broadcasting.
+        if (listIndexInvite.Count >= MAX_INVITE) return;
+        listIndexInvite.Add(nIndex);
+    }
+
+    /// <summary>
+    /// Remove every entry of an index from the selection
+    /// </summary>
+    /// <param name="nIndex"> Index in waitinglist</param>
+    void RemoveFromSelection(int nIndex)
+    {
+        List<int> listIndexInvite = _ingameController.ListIndexInvite;
+        // Runs from the end, so that removing an entry does not make the loop skip its neighbour.
+        for (int i = listIndexInvite.Count - 1; i >= 0; i--)
+        {
+            if (listIndexInvite[i] == nIndex)
             {
-                listIndexInvite.Add(nIndex);
+                listIndexInvite.RemoveAt(i);
             }
         }
-        else // Remove
-        { 
-            // Scans the whole list for entries equal to nIndex.
-            for (int i = 0; i < listIndexInvite.Count; i++)
-            {
-                if (listIndexInvite[i] == nIndex)
-                {
-                    listIndexInvite.RemoveAt(i);
-                }
-            }
-        }
-        // The index and its new state are passed to IngameController after the list has changed.
-        _ingameController.UpdateDataWaitingModel(nIndex, bIsChosen);
-        UpdateTextInvite(listIndexInvite.Count);
-        // The invite button is enabled only while at least one player is selected.
-        _inviteButton.interactable = listIndexInvite.Count == 0 ? false : true;
-    }
-
-    /// <summary>
-    /// Update text invite
-    /// </summary>
-    /// <param name="count"></param>
-    void UpdateTextInvite(int count)
-    {
+    }
+
+    /// <summary>
+    /// Bring the count label and the invite button in line with the selection
+    /// </summary>
+    void RefreshInviteControls()
+    {
+        int count = _ingameController.ListIndexInvite.Count;
         // Shows the localized invite word with the count, for example " (3/9)".
         _textInvite.text = LanguageManager.Instance.GetTextValue(LanguageKey.Poker_Invite) + " (" + count + "/" + MAX_INVITE + ")";
+        // The invite button is enabled only while at least one player is selected.
+        _inviteButton.interactable = count > 0;
     }
 
     /// <summary>
@@ -205,17 +233,19 @@
         Dismiss();
     }
 
-    void ResetStateInviteButton()
-    {
-        _inviteButton.interactable = false;
+    /// <summary>
+    /// Drop every chosen index, which also resets the count label and disables the invite button
+    /// </summary>
+    void ClearSelection()
+    {
         _ingameController.ListIndexInvite.Clear();
-        UpdateTextInvite(0);
+        RefreshInviteControls();
     }
 
     public void Show()
     {
         _LayerTouch.SetActive(true);
-        ResetStateInviteButton();
+        ClearSelection();
         // The highlighted tab decides which list is requested.
         if (_friendTextHighlight.StateButton == HighlighTextButton.State.HIGH_LIGHT)
         {
